An invoice header built in code does not behave like one read from the database. Text fields start as null and keep whatever surrounding whitespace they were given. An invoice loaded from a row always comes back trimmed and never null. As a result, the same invoice can hold different text before and after a save. Any field left unset reaches the header row as a null that the row may reject. Every text field on the invoice should always hold a trimmed, non-null value, matching what the data layer produces on read.

The class is a plain holder for one invoice header. The comment at the top says the properties are plain get/set with no validation, and that strings default to null until set. That is true of every text field: CveComercio, NoControl, EmisorRFC, EmisorRazonSocial, ReceptorRFC, ReceptorRazonSocial, Serie, Folio, CFDXML and PDFFileName all follow the pattern of `private string m_X;` and `set { m_X = value; }`.

There are two ways an instance comes to life. The data layer fills it from a row with code such as `Row[...].ToString().Trim()`. Converting a DBNull column with ToString yields an empty string, and Trim strips padding. A loaded invoice therefore never carries null text and never carries leading or trailing blanks. The business layer and the kiosk tests instead build an instance with `new CLS_FacturaInfo` and an object initializer, then hand it to Save. In that case the values are whatever the caller typed, and any field nobody touched is null.

That asymmetry is the bug. Save copies the text fields straight into a header row, for example `header["Folio"] = FacturaInfo.Folio;` and `header["ReceptorRFC"] = FacturaInfo.ReceptorRFC;`. The header is probably a DataRow, and a DataRow refuses a plain null and asks for DBNull instead. An invoice saved without, say, a Folio or an EmisorRazonSocial probably fails with an argument error rather than storing an empty value. Padding causes a quieter problem. A receptor RFC entered as " XAXX010101000 " is stored with its spaces but reads back as "XAXX010101000". Any comparison between the object that was saved and the object that is later loaded disagrees, although they are the same invoice.

The entity is the one place both paths share, so the normalisation belongs in the text setters here. A private static helper takes a string and returns string.Empty for null, or the trimmed value otherwise. Each text setter stores the helper's result. Each backing field is initialised to string.Empty, so an instance whose field was never assigned also reads as empty. The getters stay plain. The constructor stays empty, because field initialisers cover the defaults without duplicating the list of fields.

I prefer this to converting null to DBNull inside Save. First, that lives in another class, and every future caller that copies these fields would need the same care. Second, the column would then hold NULL, while the data layer already treats a missing value as empty text. Normalising to empty keeps the written form consistent with what the read side produces. I also prefer it to trimming only in Save, because the object would still hold padded text after the call, and the test suite inspects the object.

The numeric properties are left alone. Id, RowId and IdContacto are ints and Subtotal, IVA and Total are decimals. They already default to 0, which matches what the data layer gives for a missing amount, as the comment on Total says. Their setters do not change.

CFDXML deserves a thought, because trimming changes stored text. Trimming only removes whitespace before the first and after the last character. For an XML document that is harmless, and arguably required: an XML declaration must be the very first thing in the document, so leading blanks would make the text unparseable. The data layer most likely trims this column on read as well, like every other text column it touches. I extend the CFDXML summary to say that surrounding whitespace is removed when the value is set.

PDFFileName also becomes empty instead of null when unset. Save hands it to UploadFile, and that method probably copes with an empty name the same way it copes with a union-query row. This still has to be checked on that side. The summary on PDFFileName already says it is empty for rows from the union query; I add that it is also empty until set.

Edge cases follow directly from the helper. A whitespace-only value such as "   " becomes "". An explicit assignment of null becomes "". A value with inner spaces, such as a razon social "ACME  SA DE CV", keeps its inner spacing and loses only the ends. The getters can no longer return null, so any caller that tested `== null` to mean "not set" would now see an empty string. The intent of such a test is still served by string.IsNullOrEmpty, and nothing I know of the callers relies on null. Object initializers go through the setters, so the kiosk test's construction path is covered too.

Two examples make the behaviour concrete. Take a new instance with ReceptorRFC set to " XAXX010101000 " and Folio never set. Today ReceptorRFC holds " XAXX010101000 " with its spaces, and Folio is null, so Save probably fails on the Folio assignment. With the change, ReceptorRFC holds "XAXX010101000" and Folio holds "", so the row receives an empty folio. Take instead an instance loaded by the data layer from a row whose Serie column is DBNull. Today and after the change, Serie is "", because the read path already produced that value. The read side is unchanged, and only code-built instances move to the same shape.

The file header comment becomes false as written, since strings no longer default to null, so I rewrite its last sentence. It will say that numbers default to 0, and that text properties default to empty and store their value trimmed, with null stored as empty.

A test should pin down three things. First, every text property of a fresh instance reads as an empty string. Second, assigning " A " reads back "A" and assigning null reads back "". Third, numeric properties still default to 0 and are stored as given, so the trimming cannot be mistaken for a general validation pass.

@@ -1,8 +1,9 @@
 /*
  * Holds one kiosk invoice header in memory, with a nested table of the column names used to read
  * it. CLS_FacturaDAL fills an instance from a data row, parsing numeric columns and trimming text.
- * Properties are plain get/set with no validation, so numbers default to 0 and strings to null
- * until set.
+ * Numeric properties are plain get/set and default to 0. Text properties default to an empty
+ * string and store their value trimmed, with null stored as empty, so an instance built in code
+ * holds the same text that CLS_FacturaDAL would read back and can be copied into a header row.
  */
 namespace LORVAVEX.MINETRA.Satelites.KioskoCore.EntityObjects
 {
@@ -11,6 +12,15 @@
         public CLS_FacturaInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Brings a text value to the shape CLS_FacturaDAL produces when reading a row: null
+        /// becomes an empty string and surrounding whitespace is removed.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         /// <summary>
@@ -58,19 +68,19 @@
             get { return m_RowId; }
             set { m_RowId = value; }
         }
-        private string m_CveComercio;
+        private string m_CveComercio = string.Empty;
 
         public string CveComercio
         {
             get { return m_CveComercio; }
-            set { m_CveComercio = value; }
+            set { m_CveComercio = NormalizeText(value); }
         }
-        private string m_NoControl;
+        private string m_NoControl = string.Empty;
 
         public string NoControl
         {
             get { return m_NoControl; }
-            set { m_NoControl = value; }
+            set { m_NoControl = NormalizeText(value); }
         }
         private int m_IdContacto;
 
@@ -83,47 +93,47 @@
             get { return m_IdContacto; }
             set { m_IdContacto = value; }
         }
-        private string m_EmisorRFC;
+        private string m_EmisorRFC = string.Empty;
 
         public string EmisorRFC
         {
             get { return m_EmisorRFC; }
-            set { m_EmisorRFC = value; }
+            set { m_EmisorRFC = NormalizeText(value); }
         }
-        private string m_EmisorRazonSocial;
+        private string m_EmisorRazonSocial = string.Empty;
 
         public string EmisorRazonSocial
         {
             get { return m_EmisorRazonSocial; }
-            set { m_EmisorRazonSocial = value; }
+            set { m_EmisorRazonSocial = NormalizeText(value); }
         }
-        private string m_ReceptorRFC;
+        private string m_ReceptorRFC = string.Empty;
 
         public string ReceptorRFC
         {
             get { return m_ReceptorRFC; }
-            set { m_ReceptorRFC = value; }
+            set { m_ReceptorRFC = NormalizeText(value); }
         }
-        private string m_ReceptorRazonSocial;
+        private string m_ReceptorRazonSocial = string.Empty;
 
         public string ReceptorRazonSocial
         {
             get { return m_ReceptorRazonSocial; }
-            set { m_ReceptorRazonSocial = value; }
+            set { m_ReceptorRazonSocial = NormalizeText(value); }
         }
-        private string m_Serie;
+        private string m_Serie = string.Empty;
 
         public string Serie
         {
             get { return m_Serie; }
-            set { m_Serie = value; }
+            set { m_Serie = NormalizeText(value); }
         }
-        private string m_Folio;
+        private string m_Folio = string.Empty;
 
         public string Folio
         {
             get { return m_Folio; }
-            set { m_Folio = value; }
+            set { m_Folio = NormalizeText(value); }
         }
         private decimal m_Subtotal;
 
@@ -150,25 +160,27 @@
             get { return m_Total; }
             set { m_Total = value; }
         }
-        private string m_CFDXML;
+        private string m_CFDXML = string.Empty;
 
         /// <summary>
         /// Full XML text of the invoice. The column is changed from nvarchar to text during setup.
+        /// Surrounding whitespace is removed when set, so the XML declaration stays at the start.
         /// </summary>
         public string CFDXML
         {
             get { return m_CFDXML; }
-            set { m_CFDXML = value; }
+            set { m_CFDXML = NormalizeText(value); }
         }
-        private string m_PDFFileName;
+        private string m_PDFFileName = string.Empty;
 
         /// <summary>
-        /// File name read from the PDF column. It is empty for rows returned by the union query.
+        /// File name read from the PDF column. It is empty for rows returned by the union query
+        /// and until it is set.
         /// </summary>
         public string PDFFileName
         {
             get { return m_PDFFileName; }
-            set { m_PDFFileName = value; }
+            set { m_PDFFileName = NormalizeText(value); }
         }
         #endregion
     }
